When a building has more than one detail record, the handler's reads misbehave. GetBldgHazmat throws ArgumentException as soon as a second row for the same building carries a real hazard rating, so the marks for every building in the request are lost. GetBydb_bldginfo_bldg_Id and GetBydb_bldginfo_bldg_Id_ALL return whichever row arrives last, which can be stale data.

A building should simply be marked "Y" once if any of its rows qualifies. Both single-record reads should return the most recently modified row, choosing it the same way; on equal dates the later row still wins, and no rows still means null.

The common thread is what happens when the data holds more than one detail row for one building id. The handler already accepts that this can occur: GetListBydb_bldginfo_bldg_Id takes the same key as the single read and says it keeps every row it is called back with. So several rows per building is a case the class itself plans for, and two kinds of read deal with it badly.

The worst one is GetBldgHazmat. Inside the delegate, a row that passes the rating test goes through returnValue.Add with the building id as key. Hashtable.Add refuses a key that is already present and throws ArgumentException, and the comment above the call says as much. Nothing around it catches the exception, so the hashtable being filled is never returned.

Take a building with two hazard rows, the first with a health rating of 2 and the second with a fire rating of 3. Under the present lines the first row adds the id with "Y", and the second row also qualifies and throws. Every other building in the same request loses its mark as well, although nothing is wrong with their rows. BldgInfoHandler asks for these marks with a string of fire department ids, so one doubled building can probably spoil the result for whole departments.

The value stored is always the same "Y", so the second row has nothing to say that the first has not said already. Assigning through the indexer states exactly that: the key is there, and setting it again is harmless. With the same two rows the table ends up with one entry for the building, and the remaining rows are still processed. I prefer this to a ContainsKey check before Add, which gives the same outcome with an extra lookup and an extra branch.

There is a question of which row should count for the hazard marks. I settle on any qualifying row. The hazard mapper is described as needing only the id and the four ratings, so I cannot assume that its query returns a modification date, and asking for one could break the read. Erring towards marking a building is also the more sensible side for a hazard flag. A building with one row rated 2 and another rated -1 is marked today, in either order, and stays marked.

The two single-record reads have the quieter problem. Each delegate call assigns straight to returnValue, so the last row delivered replaces whatever was there. That makes the answer depend on the order in which the data-access layer happens to make its callbacks, and neither read looks at anything in the row to decide.

Suppose the first row has db_lastmod_dt of 10 March 2020 and Owner_Title "Manager", and the second has 5 January 2019 and "Owner". Today both reads return the 2019 row with "Owner", which is the stale one. If the rows arrive the other way round, the caller gets "Manager". With the new rule both orders give the 2020 row, because the older candidate no longer displaces the newer row already held.

The rows already carry db_lastmod_dt, so that is the natural thing to decide on. I put the choice in one private helper that receives the row kept so far and the row just read, and both delegates go through it. A null current row means this is the first callback, so the candidate is taken; if no callback comes, returnValue stays null. That matters because the approval workflow compares the result of GetBydb_bldginfo_bldg_Id with null, and that check must keep its meaning.

For equal dates I keep the later callback, by holding on to the current row only when the candidate is strictly older. With two rows both dated 10 March 2020 the second one is returned, just as now. That leaves no difference for data where the date says nothing, and a single row is returned as it always was. If the column is empty, GetColumnValue for a DateTime probably yields the type's default, which would sort as oldest; that still has to be checked, but it would be a reasonable outcome.

I considered calling GetListBydb_bldginfo_bldg_Id and picking from the list. It would serve the plain read, but the _ALL read needs the hazard and footprint columns, which the list does not map, and it would switch both reads to a different data-access call. Fixing the order in the query is another route, but it lies outside this class and would leave the handler relying on an ordering it cannot enforce. Comparing as rows arrive keeps the same calls and holds only one object at a time.

The choice now rests on a mapped property, and that draws attention to GetBldgDtlsExtendedAll. It repeats every basic column assignment by hand, db_lastmod_dt included, and its own comment warns that a column added to the default mapper is dropped here unless someone remembers to copy it. If the two copies ever read the date differently, the two reads would pick different rows for the same building. I therefore have it start from GetBldgDtlsExtendedDefault and then fill in the ratings and the rest. The columns and types in the replaced assignments are the ones the default mapper exists to read, so the object comes out with the same values.

The whole object comes from one row. I do not merge, for example, a hazard rating from the older row into the newer one when the newer rating is null. A null there may be a deliberate removal, and blending rows would produce a record that was never stored.

Several comments become untrue and need to follow: the summary that says the last row wins, its counterpart on the _ALL read, the list read's remark about keeping more than just the last row, and the warning about copying new columns. The file header and the hazard summary should also state how several rows for one building are treated, since that is now a rule of the class and not an accident of callback order.

Tests should pin down the hazard case with two qualifying rows for one id plus a second building, expecting two entries and no exception. For the single reads, they should deliver a newer and an older row in both orders and expect the newer one from both methods, then check equal dates, a single row and no rows. One further check should compare the basic properties returned by the _ALL read with those of the plain read for the same row, including the dates and db_firedept_id.

@@ -7,6 +7,9 @@
  * or hazard ratings only. Writes spread the object's properties out as positional arguments.
  * GetBldgHazmat filters hazard rows into a Hashtable that marks buildings with at least one real
  * hazard rating.
+ * A building can have more than one detail row. The single-record reads then return the row with
+ * the latest db_lastmod_dt, and GetBldgHazmat marks the building once if any of its rows
+ * qualifies.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +43,10 @@
         }
 
         /// <summary>
-        /// Returns null if the delegate is never called. If it is called more than once, each call
-        /// overwrites returnValue, so the last row wins. The default mapper leaves the hazard and
-        /// footprint properties at whatever the BldgDtlsExtended constructor gives them.
+        /// Returns null if the delegate is never called. If it is called more than once, the most
+        /// recently modified row is returned, whatever order the rows arrive in; see
+        /// GetMostRecentlyModified for rows with equal dates. The default mapper leaves the hazard
+        /// and footprint properties at whatever the BldgDtlsExtended constructor gives them.
         /// </summary>
         public virtual BldgDtlsExtended GetBydb_bldginfo_bldg_Id(Guid db_bldginfo_bldg_Id)
         {
@@ -50,14 +54,15 @@
             BldgDtlsExtendedDataAccess dataAccessObj = new BldgDtlsExtendedDataAccess();
             dataAccessObj.GetBydb_bldginfo_bldg_Id(db_bldginfo_bldg_Id, delegate (IDataReader reader)
             {
-                returnValue = GetBldgDtlsExtended(reader);
+                returnValue = GetMostRecentlyModified(returnValue, GetBldgDtlsExtended(reader));
             });
             return returnValue;
         }
 
         /// <summary>
         /// Uses the same key as GetBydb_bldginfo_bldg_Id but keeps every row it is called back
-        /// with, not just the last. It returns an empty list, not null, when no rows arrive.
+        /// with, not just the most recently modified one. It returns an empty list, not null, when
+        /// no rows arrive.
         /// </summary>
         public virtual List<BldgDtlsExtended> GetListBydb_bldginfo_bldg_Id(Guid db_bldginfo_bldg_Id)
         {
@@ -158,12 +163,34 @@
             return GetBldgDtlsExtendedDefault(reader);
         }
 
+        /// <summary>
+        /// Decides which of two rows for the same building a single-record read returns. current is
+        /// the row kept so far, or null on the first callback; candidate is the row just read. The
+        /// row with the later db_lastmod_dt is kept. When the dates are equal the candidate wins,
+        /// so the last of several equally recent rows is returned. Rows are never merged: the
+        /// result is always one row as it was read.
+        /// </summary>
+        private BldgDtlsExtended GetMostRecentlyModified(BldgDtlsExtended current, BldgDtlsExtended candidate)
+        {
+            if (current == null)
+            {
+                return candidate;
+            }
+            // Only a strictly older candidate is turned away.
+            if (candidate.db_lastmod_dt < current.db_lastmod_dt)
+            {
+                return current;
+            }
+            return candidate;
+        }
+
         #endregion
         /// <summary>
         /// Runs the same data-access query as GetBydb_bldginfo_bldg_Id but maps the row with
         /// GetBldgDtlsExtendedAll. So it relies on that query's rows also carrying the hazard and
-        /// footprint columns. It returns null when no row is delivered, and the last row wins when
-        /// several are.
+        /// footprint columns. It returns null when no row is delivered. When several are, it picks
+        /// the most recently modified one by the same rule as GetBydb_bldginfo_bldg_Id, and the
+        /// hazard and footprint values come from that row too.
         /// </summary>
         public virtual BldgDtlsExtended GetBydb_bldginfo_bldg_Id_ALL(Guid db_bldginfo_bldg_Id)
         {
@@ -171,52 +198,19 @@
             BldgDtlsExtendedDataAccess dataAccessObj = new BldgDtlsExtendedDataAccess();
             dataAccessObj.GetBydb_bldginfo_bldg_Id(db_bldginfo_bldg_Id, delegate (IDataReader reader)
             {
-                returnValue = GetBldgDtlsExtendedAll(reader);
-            });
-            return returnValue;
-        }
-        /// <summary>
-        /// Reads the same basic columns as GetBldgDtlsExtendedDefault, then the hazard ratings, the
-        /// additional hazard material text and the footprint size. Any column added to the default
-        /// mapper has to be added here too, or the _ALL read will drop it.
+                returnValue = GetMostRecentlyModified(returnValue, GetBldgDtlsExtendedAll(reader));
+            });
+            return returnValue;
+        }
+        /// <summary>
+        /// Takes the basic columns from GetBldgDtlsExtendedDefault, then reads the hazard ratings,
+        /// the additional hazard material text and the footprint size. Sharing the default mapper
+        /// means both single-record reads compare the same db_lastmod_dt, and a column added there
+        /// reaches the _ALL read as well.
         /// </summary>
         private BldgDtlsExtended GetBldgDtlsExtendedAll(IDataReader reader)
         {
-            BldgDtlsExtended obj = new BldgDtlsExtended();
-            obj.db_bldginfo_bldg_Id = DBHelper.GetColumnValue<Guid>(reader, "db_bldginfo_bldg_Id");
-            obj.OwnerEmail = DBHelper.GetColumnValue<String>(reader, "OwnerEmail");
-            obj.KeyholderEmail = DBHelper.GetColumnValue<String>(reader, "KeyholderEmail");
-            obj.Keyholder2Name = DBHelper.GetColumnValue<String>(reader, "Keyholder2Name");
-            obj.Keyholder2Ph = DBHelper.GetColumnValue<String>(reader, "Keyholder2Ph");
-            obj.Keyholder2AltPh = DBHelper.GetColumnValue<String>(reader, "Keyholder2AltPh");
-            obj.Keyholder2Email = DBHelper.GetColumnValue<String>(reader, "Keyholder2Email");
-            obj.Keyholder3Name = DBHelper.GetColumnValue<String>(reader, "Keyholder3Name");
-            obj.Keyholder3Ph = DBHelper.GetColumnValue<String>(reader, "Keyholder3Ph");
-            obj.Keyholder3AltPh = DBHelper.GetColumnValue<String>(reader, "Keyholder3AltPh");
-            obj.Keyholder3Email = DBHelper.GetColumnValue<String>(reader, "Keyholder3Email");
-            obj.AboveGrndTankQty = DBHelper.GetColumnValue<int>(reader, "AboveGrndTankQty");
-            obj.AboveGrndTankContents = DBHelper.GetColumnValue<String>(reader, "AboveGrndTankContents");
-            obj.BelowGrndTankQty = DBHelper.GetColumnValue<int>(reader, "BelowGrndTankQty");
-            obj.BelowGrndTanksContents = DBHelper.GetColumnValue<String>(reader, "BelowGrndTanksContents");
-            obj.DeconShowersAvailable = DBHelper.GetColumnValue<String>(reader, "DeconShowersAvailable");
-            obj.DeconShowersLocation = DBHelper.GetColumnValue<String>(reader, "DeconShowersLocation");
-            obj.DeconPoolAvailable = DBHelper.GetColumnValue<String>(reader, "DeconPoolAvailable");
-            obj.DeconPoolLocation = DBHelper.GetColumnValue<String>(reader, "DeconPoolLocation");
-            obj.DeconFormalAvailable = DBHelper.GetColumnValue<String>(reader, "DeconFormalAvailable");
-            obj.DeconFormalLocation = DBHelper.GetColumnValue<String>(reader, "DeconFormalLocation");
-            obj.DeconAll = DBHelper.GetColumnValue<String>(reader, "DeconAll");
-            obj.Owner_Title = DBHelper.GetColumnValue<String>(reader, "Owner_Title");
-            obj.Keyholder_Title = DBHelper.GetColumnValue<String>(reader, "Keyholder_Title");
-            obj.Keyholder2Title = DBHelper.GetColumnValue<String>(reader, "Keyholder2Title");
-            obj.Keyholder3Title = DBHelper.GetColumnValue<String>(reader, "Keyholder3Title");
-            obj.db_isactive = DBHelper.GetColumnValue<String>(reader, "db_isactive");
-            obj.db_isuploaded = DBHelper.GetColumnValue<String>(reader, "db_isuploaded");
-            obj.db_status = DBHelper.GetColumnValue<String>(reader, "db_status");
-            obj.db_created_by = DBHelper.GetColumnValue<int>(reader, "db_created_by");
-            obj.db_created_dt = DBHelper.GetColumnValue<DateTime>(reader, "db_created_dt");
-            obj.db_lastmod_by = DBHelper.GetColumnValue<int>(reader, "db_lastmod_by");
-            obj.db_lastmod_dt = DBHelper.GetColumnValue<DateTime>(reader, "db_lastmod_dt");
-            obj.db_firedept_id = DBHelper.GetColumnValue<int>(reader, "db_firedept_id");
+            BldgDtlsExtended obj = GetBldgDtlsExtendedDefault(reader);
 
             // The four ratings are read as int?, so a rating can come back as null. GetBldgHazmat
             // treats both null and -1 as "no rating".
@@ -254,7 +248,8 @@
         /// The fire department id string goes to the data-access layer unchanged. The result maps a
         /// boxed building Guid to the string "Y", and only buildings that pass the rating test are
         /// added. Buildings that fail the test are simply absent, so callers test for key presence
-        /// rather than for another value.
+        /// rather than for another value. A building with several rows is marked once if any of
+        /// them passes, even when its other rows carry no rating.
         /// </summary>
         public virtual Hashtable GetBldgHazmat(string db_firedept_ids)
         {
@@ -272,9 +267,10 @@
                    (bde.db_hazard_health_num != null && Convert.ToInt32(bde.db_hazard_health_num) != -1) ||
                    (bde.db_hazard_fire_num != null && Convert.ToInt32(bde.db_hazard_fire_num) != -1))
                 {
-                    // Hashtable.Add throws ArgumentException on a duplicate key, so the whole call
-                    // fails if the same building id qualifies in two rows.
-                    returnValue.Add(bde.db_bldginfo_bldg_Id, "Y");
+                    // The same building id can qualify in more than one row. The indexer just sets
+                    // "Y" again, where Hashtable.Add would throw ArgumentException and lose the
+                    // marks of every other building.
+                    returnValue[bde.db_bldginfo_bldg_Id] = "Y";
                 }
             });
             return returnValue;
